After ReloadConnections, FileConnectionInfos can still return the file connections gathered before the reload, until the cached entry expires. A reload should take effect at once: the next read must reflect the reloaded project, for every user this context has served, so that nobody works with outdated connections.

FileConnectionInfos caches its result in CacheLocal under a key made only of the user name and the proxy name. ReloadConnections assigns a fresh Archive and does nothing else, so the key is the same before and after a reload. The next read finds the old entry and never reaches GetFileConnections. The existing comments describe this as how things work, but it defeats the purpose of the method: the file browser refreshes its tree from FileConnectionInfos, so it can keep showing the old set.

I put a reload counter into the key and advance it in ReloadConnections. Removing the current key would be shorter, but UserInfo is settable, so one context can hold entries for several users, and only the current user's entry would go. Removal also leaves a gap: a list whose building started before the reload could be stored after the removal. With the counter, that late result lands under the old key, where later reads do not look. Emptying CacheLocal is too broad, because the field is public and may hold unrelated entries.

Take user "u1" on proxy "p1". Today both reads around a reload use "FileConnectionInfos_u1_p1", and the second returns the first list. With the counter, the first read uses "FileConnectionInfos_u1_p1_0" and the read after the reload uses "FileConnectionInfos_u1_p1_1", which misses and builds a new list. Two reads with no reload between them still share one entry.

The counter has to advance after Archive is assigned; otherwise a concurrent read could store the old archive's connections under the new key. If fetching the project context throws, neither changes. Superseded lists stay in memory until they expire, which I accept. Tenant connections probably come from another context with its own cache, so this reload does not refresh those. A test should pin down a new list after a reload, also for a user switched away from and back, and the same instance without one.

@@ -118,16 +118,21 @@
         }
     }
 
+    // Number of reloads so far. It is part of the cache key, so a reload makes the lists cached
+    // for all users of this context unreachable, including one that is still being built.
+    private volatile int _reloadCount;
+
     public FileConnectionInfos FileConnectionInfos
     {
         get
         {
-            // Entries are separated per user and proxy, e.g. user "u1" on proxy "p1" gives
-            // "FileConnectionInfos_u1_p1". A null user or proxy leaves that part empty.
-            var cacheKey = $"FileConnectionInfos_{UserInfo?.UserName}_{_proxy?.Name}";
+            // Entries are separated per user, proxy and reload, e.g. user "u1" on proxy "p1"
+            // gives "FileConnectionInfos_u1_p1_0" before the first reload. A null user or proxy
+            // leaves that part empty.
+            var cacheKey = $"FileConnectionInfos_{UserInfo?.UserName}_{_proxy?.Name}_{_reloadCount}";
             var result = CacheLocal.GetOrCreate(cacheKey, entry =>
             {
-                    // The cached result outlives ReloadConnections until this expiry passes.
+                    // Lists superseded by ReloadConnections are dropped by this expiry as well.
                     entry.AbsoluteExpirationRelativeToNow = CacheExpirationLocal;
 
                     return GetFileConnections();
@@ -158,8 +163,13 @@
 
     public virtual void ReloadConnections()
     {
-        // Only the archive is replaced; host, user and cached connection infos stay as they were.
+        // The archive is replaced and cached connection infos are no longer used; host and user
+        // stay as they were.
         Archive = JaldaLinContext.Client.ProjectController.GetProjectContext();
+
+        // Only after the archive is set, so that no list built from the old archive can be
+        // stored under the new key.
+        System.Threading.Interlocked.Increment(ref _reloadCount);
     }
     
     public virtual string GetRestUser()
